When an operator removes a function key from an alarm zone in the navigation tree, the confirmation asks a fixed question that never says which key is about to go. With several keys under one zone, it is easy to confirm the wrong one. The question should also show the selected function key, captioned as it is in the tree and read from current data. If the key's details can't be obtained, the operator should still get today's plain question, and a failed read should be kept as the presenter's last exception. Yes and No must mean what they do now.

ShowModalAcceptDeletingMessage passes one localized string, RemoveAssignedAlarmZoneFunctionKeyConfirmation, straight to QueryConfirmation. That string takes no argument, so the dialog reads the same for every node of this kind. The operator has to remember which node was selected when the command was invoked. Since the answer decides whether an assignment is removed from a zone, this is the last moment at which a wrong selection can be noticed, and the dialog gives nothing to notice it with.

The presenter can already describe a key. GetNodeCaption turns an AlarmZoneFunctionKey into the text the tree displays, and its comment says it is shared by loading and adding so that both agree. Using it for the question as well means the operator compares two identical texts, the one on the node and the one in the dialog. It is also virtual, so a subclass that changes the caption format changes the question with it. Writing a second format just for the dialog would let the two drift apart.

The tempting shortcut is to take the caption from NodeData, which would save a server call. I don't trust it here: NodeData holds whatever was loaded or added most recently, and one presenter probably serves more than one node, so it could describe a different key from the selected one. A confirmation that names the wrong key is worse than one that names none. I therefore ask the view for its node id and load that row through IAlarmZoneProxyService. The delete step probably takes its id from the view in the same way, which is worth checking, because the question and the removal have to concern the same row. The price is one extra lookup before a dialog that waits for a person anyway.

I keep the localized sentence whole and put the caption below it, after an empty line. Building the name into the sentence would need a placeholder in the localized resource, and therefore a change to every translation. The layout goes into a constant, DELETING_MESSAGE_FORMAT, with the value "{0}{1}{1}{2}": the question, two line breaks, the caption. The caption is passed as an argument and is never used as the format itself, so a key whose name contains braces is displayed literally.

Take a selected node with id 7 whose caption is "12 Arm". Today QueryConfirmation receives only the localized question, and a neighbouring node with id 8 and caption "13 Disarm" produces exactly the same text. With the new lines, id 7 gives the question, an empty line and "12 Arm", while id 8 gives the question, an empty line and "13 Disarm". If row 7 has meanwhile disappeared and the lookup returns null, the text is the localized question alone, as it is now.

The lookup must not become a new way for deletion to break. Previously this method made no call to the alarm zone service, so an exception escaping from one would be a regression. I catch it, store it in LastException as the header describes for other failures, and return the plain question. A caller may therefore find LastException set after the dialog even when the operator answers No. That seems acceptable to me, since a read really did fail. A null row is not an exception, so it leaves LastException alone.

The answer handling stays as it is: a confirmed dialog still returns Yes, and the title is still StandardMessageBoxTitles.Confirmation. AccessConfigurationTreeViewPresenter constructs this presenter with the services and its UID, and nothing about construction changes. The new GetDeletingConfirmationMessage is protected and virtual, in keeping with GetNodeCaption. Two comments need to follow: the header's account of deleting and of failures, and the statement that only loading and adding share the caption.

A test should use a fake view loader that records the message. It should pin that the text begins with the localized question and ends with the caption of the row whose id the view reports, even when NodeData holds another row. Two more cases should cover a null row and a throwing service: both expect the bare question, and only the second expects LastException to be set. Finally, both answers should be checked against Yes and No.

@@ -3,9 +3,10 @@
  * is loaded through the alarm zone proxy service, which it gets from the server proxy. Each load
  * builds a TreeNodeData whose parent identity is the alarm zone and whose entity is the function
  * key, and stores it in NodeData for the base presenter. Editing opens a separate edit presenter
- * as a dialog and reads its result through a callback field; deleting loads the parent alarm zone
- * and removes the assignment through it. Failures are caught, kept in LastException and turned
- * into result codes rather than thrown.
+ * as a dialog and reads its result through a callback field; deleting first asks for confirmation,
+ * naming the function key, then loads the parent alarm zone and removes the assignment through it.
+ * Failures are caught, kept in LastException and turned into result codes rather than thrown; a
+ * failure while preparing the confirmation only leaves the function key out of the question.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Shared by loading and adding so both produce the same caption; virtual so a subclass can
-        /// change the format.
+        /// Shared by loading, adding and the removal confirmation so all of them show the same
+        /// caption; virtual so a subclass can change the format.
         /// </summary>
         protected virtual string GetNodeCaption(AlarmZoneFunctionKey alarmZoneFunctionKey)
         {
@@ -243,14 +244,46 @@
         }
 
         /// <summary>
-        /// Yes only when the user confirms the localized removal message; any other answer gives
-        /// No.
+        /// Localized removal question followed by the caption of the selected function key. The row
+        /// is loaded by the view's node id, because NodeData may describe another node. Without
+        /// the row the question is returned alone, so the user can still answer it.
+        /// </summary>
+        protected virtual string GetDeletingConfirmationMessage()
+        {
+            string confirmationMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneFunctionKeyConfirmation;
+
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var alarmZoneProxyService = serverProxy.GetService<IAlarmZoneProxyService>();
+
+                AlarmZoneFunctionKey alarmZoneFunctionKey =
+                    alarmZoneProxyService.GetAlarmZoneFunctionKeyById((int)View.GetNodeId());
+
+                if (alarmZoneFunctionKey == null)
+                {
+                    return confirmationMessage;
+                }
+
+                return string.Format(DELETING_MESSAGE_FORMAT, confirmationMessage, Environment.NewLine,
+                                     GetNodeCaption(alarmZoneFunctionKey));
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return confirmationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Yes only when the user confirms the removal message built by
+        /// GetDeletingConfirmationMessage; any other answer gives No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAlarmZoneFunctionKeyConfirmation,
+            if (viewLoader.QueryConfirmation(GetDeletingConfirmationMessage(),
                                              StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
 
@@ -320,6 +353,11 @@
 
         protected const string FUNCTION_KEY_IMAGE_KEY = "function_key";
 
+        /// <summary>
+        /// {0} is the localized question, {1} a line break and {2} the function key caption.
+        /// </summary>
+        private const string DELETING_MESSAGE_FORMAT = "{0}{1}{1}{2}";
+
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Written by EditDialogResultCallback and read by ShowModalEditingView.
